The level tests repeat the same scene plumbing over and over: reading the coin label through `Get<UILabel>("CoinsLabel").text`, touching items with `LevelScene.Touch(Player, Find(...))`, and checking star objects in three different styles. In one place that is a loop, elsewhere it is separate lines or several asserts packed onto one line. This makes the tests harder to scan and easy to get subtly inconsistent when a new case is added. The tests should read as the steps of the level (touch this, expect these stars, expect this coin count) while asserting exactly what they assert today.

The fixture already wraps one lookup in a property. `Player` returns `Find("Player")`, so tests never repeat that string. Nothing similar exists for the other lookups the tests lean on. The coin counter is read as `Get<UILabel>("CoinsLabel").text` in three places. Items are touched with `LevelScene.Touch(Player, Find(name))` in `WinLevel`, `CollectCoins`, `CollectLampsAndWin` and `VictoryNeedsAllThreeLamps`. Every one of those calls passes `Player` as the first argument, so the only thing that varies is the item name.

The star checks are the most uneven part. `StartALevel` loops over an inline array and calls `Assert.Null(Find(star))`. `CollectLampsAndWin` checks `Star11` and `Star22` on separate lines. After the win it crams three `Assert.NotNull(Find(...))` calls onto one line. All three express the same idea, a set of star objects being present or absent, but they look different. A reader has to parse each one to see that.

I want to follow the pattern `Player` already sets and add small members next to it. A `CoinsText` property will return the label text. A `TouchItem(string name)` method will touch the named object with the player. Two assertion helpers, `AssertStarsShown` and `AssertStarsHidden`, will take the star names as `params string[]` and run `Assert.NotNull` or `Assert.Null` on `Find` for each. With `params`, the single-star checks in `CollectLampsAndWin` and the six-star check in `StartALevel` use the same call shape. Each call site then reads as a list of names.

I considered a single helper that takes two arrays, lit and unlit. Each call would then need two array literals, and the early check in `CollectLampsAndWin` (Star11 lit, Star22 dark) would read worse than two short calls. I also considered moving the whole lamp-collection sequence into a helper. `VictoryNeedsAllThreeLamps` deliberately stops at two lamps, though, and `WinLevel` already covers the full case. The duplication is in the individual touch, not in the sequence.

`CollectCoins` needs care. It stores `Find("Coin1")` in `coin` before touching it, because it later asserts `coin == null` to show the object was destroyed. That test keeps its direct `LevelScene.Touch(Player, coin)` with the held reference. Only the `Coin2` touch and the label reads move to the new members. In `WinLevel` the loop still checks `Find("Lamp" + i) != null` before touching, so already-collected lamps are skipped exactly as the comment there describes. `TouchItem` does its own `Find`, just as the old inline call did. The victory point is touched the same way.

The behaviour of every assertion stays identical. In `StartALevel`, `AssertStarsHidden("Star1", "Star2", "Star3", "Star11", "Star22", "Star33")` asserts `Find` is null for the same six names in the same order as the old loop. In `CollectLampsAndWin`, after `Coin1` and `Lamp1` are touched, `AssertStarsShown("Star11")` and `AssertStarsHidden("Star22")` make the same two checks as before. After `WinLevel`, `AssertStarsShown("Star1", "Star2", "Star3")` replaces the three packed asserts. One detail changes on failure: a failing star now reports from the helper line rather than the test line. The existing loop in `StartALevel` ran inside the test itself, so its failures reported from the test line.

Take `CollectCoins` with `SumGems` at 10. Touching `Coin1` gives `CoinsText` equal to "11", and touching `Coin2` through `TouchItem("Coin2")` gives "12". Before, the same values were read through the full `Get<UILabel>` expression. In `VictoryNeedsAllThreeLamps`, touching Lamp1, Lamp2 and the victory point through `TouchItem` still produces the toast "You should collect all 3 Lamps to victory", because the same `LevelScene.Touch` calls happen in the same order.

The new names are private to this test class, and nothing else in the program refers to them. I am choosing `TouchItem` rather than `Touch` so it cannot be confused with, or shadow, anything the `EngineTest` base class might define. No test is dropped or loosened. The music and background test and the intro test do not use these lookups, so they stay as they are.

@@ -14,12 +14,29 @@
 {
     GameObject Player { get { return Find("Player"); } }
 
+    string CoinsText { get { return Get<UILabel>("CoinsLabel").text; } }
+
+    void TouchItem(string name)
+    {
+        LevelScene.Touch(Player, Find(name));
+    }
+
+    void AssertStarsShown(params string[] stars)
+    {
+        foreach (string star in stars) Assert.NotNull(Find(star));
+    }
+
+    void AssertStarsHidden(params string[] stars)
+    {
+        foreach (string star in stars) Assert.Null(Find(star));
+    }
+
     void WinLevel()
     {
         // Lamps already collected are gone from the scene, so only the ones still present are
         // touched before the victory point.
-        for (int i = 1; i <= 3; i++) if (Find("Lamp" + i) != null) LevelScene.Touch(Player, Find("Lamp" + i));
-        LevelScene.Touch(Player, Find("VictoryPoint"));
+        for (int i = 1; i <= 3; i++) if (Find("Lamp" + i) != null) TouchItem("Lamp" + i);
+        TouchItem("VictoryPoint");
         EngineHost.Run(2.1f);
     }
 
@@ -32,8 +49,8 @@
         StartLevel(5);
         EngineHost.Frame();
 
-        Assert.Equal("7", Get<UILabel>("CoinsLabel").text);
-        foreach (string star in new[] { "Star1", "Star2", "Star3", "Star11", "Star22", "Star33" }) Assert.Null(Find(star));
+        Assert.Equal("7", CoinsText);
+        AssertStarsHidden("Star1", "Star2", "Star3", "Star11", "Star22", "Star33");
         Assert.Equal("World1", AudioManager.instance.bgMusic.clip.name);
         Assert.True(AudioManager.instance.bgMusic.isPlaying);
         Assert.Equal("BG1", Get<SpriteRenderer>("Background").sprite.name);
@@ -97,13 +114,13 @@
         StartLevel(5);
         GameObject coin = Find("Coin1");
         LevelScene.Touch(Player, coin);
-        Assert.Equal("11", Get<UILabel>("CoinsLabel").text);
+        Assert.Equal("11", CoinsText);
         Assert.True(AudioManager.instance.SoundItems.source.isPlaying);
         EngineHost.Frame();
         Assert.True(coin == null);
         Assert.Equal("CoinEffect(Clone)", Find("Items").transform.GetChild(0).name);
-        LevelScene.Touch(Player, Find("Coin2"));
-        Assert.Equal("12", Get<UILabel>("CoinsLabel").text);
+        TouchItem("Coin2");
+        Assert.Equal("12", CoinsText);
     }
 
     [Fact]
@@ -113,16 +130,16 @@
         // Star11.
         PlayerPrefs.SetInt("SumGems", 4);
         StartLevel(5);
-        LevelScene.Touch(Player, Find("Coin1"));
-        LevelScene.Touch(Player, Find("Lamp1"));
-        Assert.NotNull(Find("Star11"));
-        Assert.Null(Find("Star22"));
+        TouchItem("Coin1");
+        TouchItem("Lamp1");
+        AssertStarsShown("Star11");
+        AssertStarsHidden("Star22");
         WinLevel();
 
         // Winning level 1 saves LevelLast 2 and three stars for both the level and the world. It
         // also marks Level01 completed, with star_3, in MadLevelProfile.
         Assert.True(Find("DialogVictory").activeSelf);
-        Assert.NotNull(Find("Star1")); Assert.NotNull(Find("Star2")); Assert.NotNull(Find("Star3"));
+        AssertStarsShown("Star1", "Star2", "Star3");
         Assert.Equal(2, PlayerPrefs.GetInt("LevelLast"));
         Assert.Equal(3f, PlayerPrefs.GetFloat("StarLevel5"));
         Assert.Equal(3f, PlayerPrefs.GetFloat("StarWorld"));
@@ -136,9 +153,9 @@
     public void VictoryNeedsAllThreeLamps()
     {
         StartLevel(5);
-        LevelScene.Touch(Player, Find("Lamp1"));
-        LevelScene.Touch(Player, Find("Lamp2"));
-        LevelScene.Touch(Player, Find("VictoryPoint"));
+        TouchItem("Lamp1");
+        TouchItem("Lamp2");
+        TouchItem("VictoryPoint");
         // With only two lamps, the victory point shows a toast and no victory. The toast is
         // disabled by 3 s, and LevelLast stays 0.
         Assert.Equal("You should collect all 3 Lamps to victory", Get<UILabel>("Toast").text);
